A FUN order response ends with a footer that states how many positions it has and what quantity they add up to. We parse both figures and then ignore them, so a file with a lost or doubled position, or a garbled quantity, is imported as if it were complete, and wrong order confirmations go unnoticed.

Reading such a file should fail when a footer contradicts the positions it closes. The error should name the file, the affected messages and both the stated and the counted values. Files whose footers agree, and positions without a footer, must still be read as today.

CntSegment carries two integers, TotalLineNumber and TotalLineQuantity, and its own summary says that they are parsed and then not read. That is the gap. The sender supplies a way to tell whether the file arrived whole, and the import does the work of converting the figures without ever comparing them with anything.

The consequence shows in ImportiereSegmente. It sets up the engine, assigns the selector and returns the result of _ImportiereSegmente directly. Whatever records come out are handed on, and a position that went missing in the middle of a file leaves no trace, because every remaining line is still well formed by itself.

Take a header with message number 4711, two LinSegment records with quantities 5 and 3, and a footer stating 3 lines and quantity 12. Under the present lines the caller gets all these records back as a normal result. The footer plainly says that one position is absent and that 4 pieces are unaccounted for, but nobody asks it.

With the new lines the same input gives 2 counted positions and a counted quantity of 8. Both differ from the footer, so ImportiereSegmente throws, and the message contains "Nachricht 4711: 3 Positionen laut Summensatz, 2 gelesen" and "Nachricht 4711: Menge 12 laut Summensatz, 8 gelesen". If the footer says 2 and 8 instead, nothing is thrown and the very same array is returned.

I put the check between reading and returning. At that point all records are available, and no caller has received any of them, so a bad file cannot lead to a half-written order through this path. Checking later, while positions are being turned into rows, would probably mean that some rows exist before the footer is reached. FunOrdRspDateiImportierer creates the segment importer with its parameterless constructor, so it gets the check without any change on its side.

The comparison lives in its own class, FunOrdRspKontrollsummenPruefer, instead of inside the importer. The importer deals with files and the engine, whereas the comparison needs only an array of segments. Kept apart, it can be tested with plain objects and no reader. I do not add an interface or another constructor parameter for it, because there is one rule and no second implementation in view; a readonly field is enough.

The main design question is which lines a footer covers. Restarting the count at every KopSegment looks natural, but it would wrongly reject a file in which several headers share one closing footer. I therefore count from the previous footer, or from the start of the file for the first one. That gives the right result both for one footer per order and for one footer over all orders.

This rule has a side effect that I accept. If one order lacks its footer and the next has one, the positions of both are counted against that single footer and the file is rejected. The message then lists both message numbers, since the running total collects the number of every header it sees, and such a file is inconsistent anyway.

Positions that no footer follows are left unchecked. I considered treating a missing footer as an error, because a file cut off at the end loses exactly that record. But nothing in the record classes says that the footer is mandatory, and rejecting such files would break input that is accepted now. So this change finds contradictions within a file, not a tail that is gone altogether. If the partner guarantees a footer, the stricter rule can follow as a separate decision.

The quantity is summed in a long, although Quantity and TotalLineQuantity are both int. Several large quantities could otherwise wrap around and, in an unlucky case, even match a wrong footer. Comparing a long with an int needs no conversion. Negative quantities simply reduce the sum, which is what a plain total should do.

For the failure I use InvalidDataException from System.IO, whose namespace is already imported for the file handling. It says what happened: the content of the file is invalid. All differences are gathered before throwing, so somebody who has to ask the sender for a new file sees every affected order at once instead of one per attempt. Only the bare file name goes into the text, which keeps directories out of it.

One assumption needs checking against a real file before this goes live: that TotalLineNumber is the number of position records and not the highest LineNumber, and that TotalLineQuantity is the sum of Quantity. The field names and the summary of CntSegment, which speaks of counts of lines and quantities, point that way, but a partner numbering positions 10, 20, 30 would make the difference matter. It also remains to be checked how the surrounding import reports an exception from this method; probably it handles it like any other read error.

The comments have to follow. The summary of CntSegment would become false and has to say that the totals are compared, the overview at the top should mention the check, and Quantity deserves a remark that it enters a total. ImportiereSegmente gets a description of its new way to fail, since that is the one thing a caller can notice. The record classes keep their fields and order, so the column mapping is untouched.

Tests should pin down a matching footer, a wrong line count alone, a wrong quantity alone, and both together with the exact numbers in the message. Beyond that I want two orders with their own footers where only the second is wrong, two headers under one common footer, positions without any footer, and quantities whose sum exceeds the int range. One test through ImportiereSegmente with a text reader should confirm that a consistent file still yields its records and that an inconsistent one throws.

@@ -3,7 +3,9 @@
  * turns them into order head and position rows. FunOrdRspSegmentImportierer builds a
  * MultiRecordEngine over the four segment classes and chooses the class for each line from the
  * three characters after its first one. It reads through a TextReader supplied by the file
- * operations service. OrdRspImportierer treats a file as already processed by searching the ordk
+ * operations service. FunOrdRspKontrollsummenPruefer then compares each footer with the lines
+ * it closes and rejects the file if they disagree.
+ * OrdRspImportierer treats a file as already processed by searching the ordk
  * table for its bare file name. OrdkErzeuger maps an envelope and a header segment to one Ordk,
  * and OrdpErzeuger maps each line plus the header to one Ordp, keeping the Mwst rate across calls.
  */
@@ -87,6 +89,10 @@
         [FieldQuoted()]
         [FieldTrim(TrimMode.Both)]
         public string ArtikelEan;
+        /// <summary>
+        /// Also added up over the lines and compared with the TotalLineQuantity of the footer that
+        /// closes them.
+        /// </summary>
         [FieldTrim(TrimMode.Both)]
         public int Quantity;
         /// <summary>
@@ -105,8 +111,9 @@
 namespace ElvoNex.Implementationen.Edifact.Import.Segmente.Fun
 {
     /// <summary>
-    /// Footer record with the counts of lines and quantities; it is parsed here, and the shown code
-    /// does not read its values.
+    /// Footer record with the counts of lines and quantities. FunOrdRspKontrollsummenPruefer
+    /// compares TotalLineNumber with the number of LinSegment records since the previous footer and
+    /// TotalLineQuantity with the sum of their quantities.
     /// </summary>
     [DelimitedRecord(",")]
     public class CntSegment : ISegment
@@ -155,6 +162,7 @@
     public class FunOrdRspSegmentImportierer : ISegmentImportierer
     {
         private readonly IDateiBasisOperationen _DateiBasisOperationen;
+        private readonly FunOrdRspKontrollsummenPruefer _KontrollsummenPruefer = new FunOrdRspKontrollsummenPruefer();
 
         /// <summary>
         /// Gets the file operations from ObjectFabrik; the other constructor allows injecting them.
@@ -168,6 +176,14 @@
         {
             _DateiBasisOperationen = dateiBasisOperationen;
         }
+
+        /// <summary>
+        /// Reads all segments of the file and returns them only if every footer agrees with the
+        /// lines it closes.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A footer states another number of lines or another total quantity than was read.
+        /// </exception>
         public object[] ImportiereSegmente(string dateiname)
         {
             // The engine knows the four record types but cannot tell them apart by itself, so the
@@ -177,7 +193,11 @@
                 typeof(CntSegment),
                 typeof(LinSegment));
             engine.RecordSelector = _SegmentTypSelector;
-            return _ImportiereSegmente(dateiname, engine);
+
+            // Checked before anything is returned, so no caller gets to process an inconsistent file.
+            var segmente = _ImportiereSegmente(dateiname, engine);
+            _KontrollsummenPruefer.Pruefe(dateiname, segmente);
+            return segmente;
         }
 
         private object[] _ImportiereSegmente(string dateiname, MultiRecordEngine engine)
@@ -217,6 +237,106 @@
                 default:
                     // A single unrecognised segment id stops the whole read with this exception.
                     throw new NotSupportedException("Unbekanntes Segment");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the footers of a FUN order response with the lines that were read. A footer covers
+    /// every LinSegment since the previous footer, or since the start of the file for the first one,
+    /// so one footer per order works as well as one footer for several orders.
+    /// </summary>
+    public class FunOrdRspKontrollsummenPruefer
+    {
+        /// <summary>
+        /// Collects the differences of all footers before throwing, so that one message names every
+        /// affected order. Lines that no footer follows are not checked.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// At least one footer contradicts the lines it closes.
+        /// </exception>
+        public void Pruefe(string dateiname, object[] segmente)
+        {
+            var abweichungen = new List<string>();
+            var zwischensumme = new Zwischensumme();
+
+            foreach (var segment in segmente)
+            {
+                var kopSegment = segment as KopSegment;
+                if (kopSegment != null)
+                {
+                    zwischensumme.NimmKopfAuf(kopSegment);
+                    continue;
+                }
+
+                var linSegment = segment as LinSegment;
+                if (linSegment != null)
+                {
+                    zwischensumme.NimmPositionAuf(linSegment);
+                    continue;
+                }
+
+                var cntSegment = segment as CntSegment;
+                if (cntSegment != null)
+                {
+                    abweichungen.AddRange(zwischensumme.ErmittleAbweichungen(cntSegment));
+                    // The next footer only answers for the lines that come after this one.
+                    zwischensumme = new Zwischensumme();
+                }
+            }
+
+            if (abweichungen.Count > 0)
+            {
+                throw new InvalidDataException(string.Format("Die Kontrollsummen in '{0}' stimmen nicht: {1}",
+                    Path.GetFileName(dateiname),
+                    string.Join("; ", abweichungen.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Running totals of the lines between two footers.
+        /// </summary>
+        private class Zwischensumme
+        {
+            private readonly List<string> _Nachrichtennummern = new List<string>();
+            private int _Positionen;
+            // A long, because the sum of many int quantities may exceed the range of int.
+            private long _Menge;
+
+            public void NimmKopfAuf(KopSegment kopSegment)
+            {
+                _Nachrichtennummern.Add(kopSegment.MessageNumber);
+            }
+
+            public void NimmPositionAuf(LinSegment linSegment)
+            {
+                _Positionen++;
+                _Menge += linSegment.Quantity;
+            }
+
+            public IList<string> ErmittleAbweichungen(CntSegment cntSegment)
+            {
+                var abweichungen = new List<string>();
+                if (cntSegment.TotalLineNumber != _Positionen)
+                {
+                    abweichungen.Add(string.Format("{0}: {1} Positionen laut Summensatz, {2} gelesen",
+                        _ErzeugeBezeichnung(), cntSegment.TotalLineNumber, _Positionen));
+                }
+                if (cntSegment.TotalLineQuantity != _Menge)
+                {
+                    abweichungen.Add(string.Format("{0}: Menge {1} laut Summensatz, {2} gelesen",
+                        _ErzeugeBezeichnung(), cntSegment.TotalLineQuantity, _Menge));
+                }
+                return abweichungen;
+            }
+
+            private string _ErzeugeBezeichnung()
+            {
+                if (_Nachrichtennummern.Count == 0)
+                {
+                    return "Ohne Kopfsatz";
+                }
+                return "Nachricht " + string.Join(", ", _Nachrichtennummern.ToArray());
             }
         }
     }
